Voice playback goes wrong when something happens while a clip is still loading. If PlayVoice is called again, a slower earlier clip can replace the newer one. StopVoice and PauseVoice are forgotten once the load finishes, so the voice starts anyway, and Play restarts whatever clip was there before.

The latest request should win. Pausing should hold the clip silent until Play, and Play should wait for the clip. Stopping should cancel the load, send the end event right away if requested and otherwise never, and leave CheckPlay answering Stop for that name.

The trouble is the gap between PlayVoice and the moment its coroutine resumes. PlayVoice records the name, sets audioLenth to -1, clears isPaused and starts LoadMusic. LoadMusic waits on the WWW object and then, unless there is an error, assigns the clip, plays it, clears isPaused and sets both audioLenth and audioTime. Nothing between the wait and the playback asks whether anyone still wants this clip.

The first consequence is a race between two requests. Suppose a five second clip A is requested, then a two second clip B, and A arrives last. Under the present lines B starts, then A's coroutine resumes, puts A into Source, plays it and sets audioLenth to 5. By then audioName is B, so the listener hears A while the manager believes it is playing B, and the end event goes out under B's name when A's countdown runs out. With the new lines A's coroutine finds that its number is no longer the current one and leaves, so B keeps Source and its own two second countdown.

The second consequence concerns StopVoice. It sets audioLenth to -1 and then acts only if Source.isPlaying is true. During a load from silence that is false, so the call does nothing that lasts: the coroutine later plays the clip and overwrites the -1. A screen that stops the voice as it closes would hear it begin afterwards. The th argument is lost as well, because a caller passing false still gets an end event once the unwanted clip has run its length.

Pausing has the same weakness in a smaller form. PauseVoice sets isPaused, but LoadMusic resets it to false and calls Source.Play() regardless. Play has the opposite problem: it calls Source.Play() at once, and during a load Source still holds whatever clip was there before, so the old voice can restart from the beginning while the new one is on its way.

All of these come from one missing piece of state, so I want to add that piece instead of patching each method on its own. The manager needs to know whether a load is outstanding and which load is the current one. A boolean answers the first question. A number that increases with every request and every cancellation answers the second, and each coroutine carries the number it was started with.

The alternative is to keep the Coroutine handle and call StopCoroutine. That would work for superseded loads, but the manager would still need to know whether a load is pending for StopVoice and Play, so the handle would have to be cleared carefully at every exit. Comparing a number right after the yield is simpler, and it leaves one obvious point where an outdated load gives up. The cost is that an abandoned WWW request still runs to its end in the background; its result is just ignored. For single voice clips I think that is acceptable.

The check has to come before the error test as well as before the clip is used. An outdated load that fails has no more right to act on Source than one that succeeds. Only the current load may clear the loading flag, otherwise an old request finishing early would make a newer one look complete.

For a pause during loading, LoadMusic should stop resetting isPaused, since PlayVoice has already cleared it at the start of the request. If the flag is true when the clip arrives, somebody paused in the meantime. The clip is then put in place and the countdown set to its full length, but playback waits. The header comment says Update runs the countdown down only while playback is not paused, so the whole length is still there when Play is called. I also stop Source before swapping the clip, so that no paused position of the previous clip carries over.

Play then needs two cases. While a load is pending it only clears isPaused, and LoadMusic starts the clip when it arrives. Otherwise it calls Source.Play() as it does now. That matters because AIMPlaceInfoPanel3 switches on CheckPlay and calls Play, PauseVoice or PlayVoice, and the existing comment in CheckPlay says a loading name over a silent source reads as Pause. A click during loading therefore probably lands in Play, which must not start the wrong clip.

StopVoice needs the most thought. Once it really cancels a load, the late end event disappears too, and anything waiting for that event would wait forever. So when th is true I treat a cancelled load like a clip cut short and send the event immediately. When th is false nothing is sent, now or later. A source that is neither playing nor loading still produces no event, as today, and that includes a clip that was paused after it had loaded.

There is a follow-on effect in CheckPlay. After a cancelled load the name would still match, the source would be silent and the answer would be Pause, inviting a caller to resume a clip that never arrived. Clearing audioName in that case makes CheckPlay answer Stop, so a caller that starts a fresh voice on Stop will load it again. I clear it only for a cancelled load, because a clip that was loaded and then stopped is still in Source and can be replayed by Play.

The order inside StopVoice matters a little. I take a copy of the name, clear the field, and fire last. Event.Fire is probably queued, but if a handler ever ran synchronously and called PlayVoice, clearing the name after firing would wipe out the new request's name. Firing at the very end avoids depending on that detail.

Superseding a load through PlayVoice sends no end event for the dropped name. Nothing does so today either, since the field already holds the newer name by the time any event is sent, and the new request is not a stop. Asking twice for the same name during its load simply leaves the second load in charge, so the clip starts once instead of restarting when the second copy arrives.

Tests should pin down five situations, all acted out before the load completes. Two requests where the first finishes last must leave the second clip in Source with its own length. PauseVoice must leave GetVoiceLenth positive after the load while Source stays silent, and Play must then start the clip. Play alone must not restart the previous clip. StopVoice(true) must send exactly one end event with the requested name, and StopVoice(false) none; after either, no sound may follow and CheckPlay must give Stop. The ordinary path, where a clip loads, is paused, resumes and ends, must go on working too, since every caller relies on it.

@@ -1,9 +1,10 @@
 /*
  * Plays one voice clip at a time through an AudioSource, loading it by path with WWW inside a
- * coroutine. PlayVoice resets the state and builds the path. LoadMusic starts playback and sets a
- * countdown to the clip length. Update runs the countdown down while playback is not paused, then
- * fires SoundPlayerEndEventArgs with the clip name. StopVoice cancels the countdown and can fire
- * the same event early, and CheckPlay compares a name with the last one requested.
+ * coroutine. PlayVoice drops any load still running, resets the state and builds the path.
+ * LoadMusic starts playback, unless the voice was paused meanwhile, and sets a countdown to the
+ * clip length. Update runs the countdown down while playback is not paused, then fires
+ * SoundPlayerEndEventArgs with the clip name. StopVoice cancels the load and the countdown and can
+ * fire the same event early, and CheckPlay compares a name with the last one requested.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -25,6 +26,16 @@
         /// </summary>
         private float audioLenth = -1;
         private bool isPaused;
+        /// <summary>
+        /// True from PlayVoice until its load ends or is cancelled. Source does not hold the
+        /// requested clip during that time.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Number of the current request. A load started under another number is out of date and
+        /// must not touch Source or the countdown.
+        /// </summary>
+        private int loadId;
         public float audioTime;
 
 
@@ -50,7 +61,11 @@
             audioLenth = -1;
             isPaused = false;
             audioName = aname;
-            StartCoroutine(LoadMusic(savepath));
+            // A load still running for an earlier request is dropped, so only this one can start a
+            // clip.
+            CancelLoad();
+            isLoading = true;
+            StartCoroutine(LoadMusic(savepath, loadId));
         }
 
         private void Update()
@@ -67,10 +82,27 @@
             }
         }
 
-        private IEnumerator LoadMusic(string savepath)
+        /// <summary>
+        /// Makes any running load out of date. Returns true if one was still pending.
+        /// </summary>
+        private bool CancelLoad()
+        {
+            bool wasLoading = isLoading;
+            isLoading = false;
+            loadId++;
+            return wasLoading;
+        }
+
+        private IEnumerator LoadMusic(string savepath, int id)
         {
             WWW www = new WWW(savepath);
             yield return www;
+            // StopVoice or a newer PlayVoice came during the load, so the result is not wanted.
+            if (id != loadId)
+            {
+                yield break;
+            }
+            isLoading = false;
             if (!string.IsNullOrEmpty(www.error))
             {
                 // On a load error the countdown stays at -1, so no end event is sent for this
@@ -79,9 +111,15 @@
                 yield break;
             }
             AudioClip clip = www.GetAudioClip();
+            // Stop first, so that no paused position of the previous clip is kept.
+            Source.Stop();
             Source.clip = clip;
-            Source.Play();
-            isPaused = false;
+            // After a pause during the load the clip waits here, with its full countdown, for
+            // Play.
+            if (!isPaused)
+            {
+                Source.Play();
+            }
             audioLenth = clip.length;
             audioTime = clip.length;
 
@@ -92,26 +130,37 @@
         /// </summary>
         public void PauseVoice(bool th=true)
         {
+            // LoadMusic reads this flag too, so a pause during the load holds the clip back.
             isPaused = true;
             Source.Pause();
         }
 
         /// <summary>
-        /// The countdown is always cancelled. The end event fires only when th is true, the source
-        /// was playing and a name has been recorded.
+        /// The load and the countdown are always cancelled. The end event fires only when th is
+        /// true, the source was playing or a clip was loading, and a name has been recorded.
         /// </summary>
         public void StopVoice(bool th = true)
         {
+            string stoppedName = audioName;
+            bool wasLoading = CancelLoad();
+            bool wasPlaying = Source.isPlaying;
             audioLenth = -1;
-            if (Source.isPlaying)
+            if (wasPlaying)
             {
                 Source.Stop();
-                if (th)
-                {
-                    if (audioName != string.Empty)
-                    {
-                        GameEntry.Event.Fire(SoundPlayerEndEventArgs.EventId, new SoundPlayerEndEventArgs(audioName));
-                    }
+            }
+            if (wasLoading)
+            {
+                // The clip never reached Source, so there is nothing that Play could resume under
+                // this name.
+                audioName = string.Empty;
+            }
+            // Fired last, so a handler that starts another voice finds the state settled.
+            if (th && (wasPlaying || wasLoading))
+            {
+                if (stoppedName != string.Empty)
+                {
+                    GameEntry.Event.Fire(SoundPlayerEndEventArgs.EventId, new SoundPlayerEndEventArgs(stoppedName));
                 }
             }
         }
@@ -122,8 +171,9 @@
 
         public VoicePlayStatue CheckPlay(string aname)
         {
-            // A name other than the last one requested gives Stop. A matching name whose source is
-            // not playing gives Pause, whether the clip is paused, finished or still loading.
+            // A name other than the last one requested gives Stop, and so does a name whose load
+            // was cancelled by StopVoice. A matching name whose source is not playing gives Pause,
+            // whether the clip is paused, finished or still loading.
             VoicePlayStatue statue=VoicePlayStatue.Playing;
             if (audioName == aname)
             {
@@ -145,12 +195,17 @@
 
         /// <summary>
         /// Resumes without resetting the countdown, so Update continues from the time remaining at
-        /// the pause.
+        /// the pause. While a clip is loading, only the pause is lifted and LoadMusic starts the
+        /// clip when it arrives.
         /// </summary>
         public void Play()
         {
             isPaused = false;
-            Source.Play();
+            // Source may still hold the previous clip, which must not start again.
+            if (!isLoading)
+            {
+                Source.Play();
+            }
         }
     }
 }
